Style sheet entries are imported only partly. When an RTF file introduces a new paragraph style, the style created in the document gets the entry's character formatting but not its paragraph formatting, such as indents and spacing. When an entry's name matches a style the document already has, the entry's key is never recorded, so text referring to that key probably loses its style. Both kinds of entry should come through complete. An entry must not be tied to an existing style of the other kind, and an entry without a key should import without failing.

ApplyStyle2 finishes one style sheet entry: it names currentStyle from FooterText, looks that name up in document.Styles, and then goes one of two ways. If a style is found, the collected character format goes onto it, and the paragraph format too when it is a ParagraphStyle. If nothing is found, a style is created and currentStyle is stored in DocumentStyles under currentStyleName. Each way does something the other one omits, and both omissions lose data.

The first loss is in creation. For a paragraph entry, CopyParagraphFormat writes currentParagraph.Format into currentStyle, and then document.AddParagraphStyle returns a separate object, res, which receives only ApplyCharacterFormat. Say an entry called Body carries a left indent of 36 points and bold text, and the document has no Body. Under the present lines currentStyle holds the indent, while the Body style in the document is bold with whatever indent AddParagraphStyle starts from. With the new lines res is also given currentParagraph.Format, so Body is bold and indented by 36 points. The found branch already treats paragraph format this way, so creation now agrees with it.

The second loss is the lookup. DocumentStyles.Add sits inside the else branch, so an entry whose name is already taken is never recorded. Take two paragraph entries both named Body, with keys s1 and s2. The first creates the style and records s1; the second finds it, reapplies the formats, and leaves s2 unknown. The same happens to a first entry if the target document already has that name, which is plausible because the importer is constructed with a Document handed in by its caller. The code that resolves paragraph references is elsewhere, but it probably goes through DocumentStyles, so text using s2 probably ends up unstyled. After the change both s1 and s2 are recorded, each with a currentStyle named Body.

I keep storing currentStyle rather than the style found in the document. That is what the dictionary holds today for created entries, and a reader of it probably relies on the name or on the paragraph format it carries. For that object to be equally complete in both cases, I copy the paragraph format into currentStyle before the lookup instead of only in the creation branch. An alternative is to put currentStyle itself into the document, but that drops the existing creation calls and changes what the document owns, which is more than this problem needs.

Recording every match would be too generous, though. If a paragraph entry shares its name with a character style in the document, recording its key would point paragraphs at a style that cannot serve them, and applying it might well fail. So an entry that matches an existing style is recorded only when both are paragraph styles or neither is. A mismatch stays unrecorded, as it is now. The formats written onto the found style in that case also stay as they are, since that is a separate question.

Moving the recording out of the else branch means it is reached by entries that never got there before, and some of those may have no currentStyleName yet. ContainsKey with a null key throws, which would turn a harmless entry into a failed import. I therefore test for null first. That also spares a created entry without a key, which today throws after its style has already been added. The rule that the first entry wins for a given key is unchanged, and FooterText and currentStyle are still cleared at the end.

One thing I rely on is the argument order of CopyParagraphFormat. ApplyCharacterFormat takes its destination first, but every call here passes currentParagraph.Format first and a style's format second, which reads as source then destination. I follow that order exactly; it is worth confirming against the method itself.

Tests should pin four things: a new paragraph style whose document copy carries both its indent and its bold; two same-named paragraph entries whose keys both resolve; a paragraph entry colliding with a character style, which must stay unrecorded; and an entry without a key, which must import without an exception. A repeated key with different names should also still resolve to the first entry.

@@ -254,10 +254,11 @@
         /// <summary>
         /// A blank FooterText gets a generated name with a Guid, and currentStyle is renamed to it.
         /// If a style with that name exists, the collected formats are applied to it; otherwise a
-        /// paragraph style or a character style is created, and currentStyle is recorded under
-        /// currentStyleName only if that key is free, so the first entry wins. Paragraph styles use
-        /// currentParagraph, which must be non-null. FooterText and currentStyle are cleared in
-        /// every case.
+        /// paragraph style or a character style is created with them. In both cases currentStyle is
+        /// recorded under currentStyleName if that key is set and still free, so the first entry
+        /// wins; an entry that matches an existing style of the other kind is not recorded.
+        /// Paragraph styles use currentParagraph, which must be non-null. FooterText and
+        /// currentStyle are cleared in every case.
         /// </summary>
         private void ApplyStyle2()
         {
@@ -268,6 +269,13 @@
             if (currentStyle != null)
             {
                 currentStyle.Name = FooterText;
+                // currentStyle is what DocumentStyles keeps, so it carries the paragraph format
+                // whether or not the document already has a style with this name.
+                if (currentStyle is ParagraphStyle)
+                {
+                    CopyParagraphFormat(currentParagraph.Format, (currentStyle as ParagraphStyle).ParagraphFormat);
+                }
+                bool isRecordable = true;
                 Style st = document.Styles.FindByName(currentStyle.Name);
                 if (st != null)
                 {
@@ -276,24 +284,32 @@
                     {
                         CopyParagraphFormat(currentParagraph.Format, (st as ParagraphStyle).ParagraphFormat);
                     }
+                    // A paragraph entry must not be resolved to a style of another kind that only
+                    // happens to share its name, nor the other way round.
+                    isRecordable = (st is ParagraphStyle) == (currentStyle is ParagraphStyle);
                 }
                 else
                 {
                     if (currentStyle is ParagraphStyle)
                     {
-                        CopyParagraphFormat(currentParagraph.Format, (currentStyle as ParagraphStyle).ParagraphFormat);
+                        // The document creates its own style object, so it needs both formats too.
                         IParagraphStyle res = document.AddParagraphStyle(currentStyle.Name);
                         ApplyCharacterFormat(res.CharacterFormat, CurrentFormat);
+                        CopyParagraphFormat(currentParagraph.Format, (res as ParagraphStyle).ParagraphFormat);
                     }
                     else if (!(currentStyle is CharacterStyle2) && currentStyle is DocCharacterStyle)
                     {
                         IStyle istyle = document.awj(StyleType.CharacterStyle, currentStyle.Name);
                         ApplyCharacterFormat((istyle as DocCharacterStyle).CharacterFormat, CurrentFormat);
                     }
-                    if (!DocumentStyles.ContainsKey(currentStyleName))
-                    {
-                        DocumentStyles.Add(currentStyleName, currentStyle);
-                    }
+                }
+                // Recorded for found and created styles alike, so that every key of the style
+                // sheet can be looked up later. An entry without a key has nothing to record.
+                if (isRecordable
+                    && currentStyleName != null
+                    && !DocumentStyles.ContainsKey(currentStyleName))
+                {
+                    DocumentStyles.Add(currentStyleName, currentStyle);
                 }
             }
             FooterText = string.Empty;
